The banner designer control ties its parent form's Activated and Deactivate events to the editor view only once, at load, and never lets go. If the control is later moved to another parent (and possibly another form), the old form keeps driving the view's focus fix and the new form is ignored. Disposing the control leaves its handlers on the form. Loading while not yet on a form fails outright. The control should follow whichever form it currently sits on when its own parent changes, and release that form on dispose. It should also not leave a stale screenshot overlay behind after such a move.

Today OnLoad reads this.ParentForm and adds OnFormDeactivated and OnFormActivated to its Deactivate and Activated events. Those two handlers call _view.FixFocus( true ) and _view.FixFocus( false ). Nothing ever removes the subscription. A comment in OnLoad admits that it assumes a Form is present and dereferences ParentForm without checking it. Dispose only disposes components. So the form captured at load is the only form the control will ever react to, for the rest of its life.

That breaks in three ways. First, if the control is taken off one form and placed on another, the subscriptions still point at the first one. Suppose the control starts on form A and is then re-parented into a panel on form B while A is active. The user clicks into B, A raises Deactivate, and the view gets FixFocus( true ). That can lay a screenshot over the editor, even though the editor now lives on B, the active window. Meanwhile B's own activation changes never reach the view. Second, the old form holds a delegate to this control, so the control cannot be collected while that form lives. After disposal a later activation change on that form would call into a torn-down view. Third, if Load ever fires while ParentForm is null, OnLoad throws a NullReferenceException. That is probably rare, but the comment shows the case was noticed and left open.

What I want is a small piece of state: the form the control is currently subscribed to. With it, attaching to a new form first detaches from the old one. I will keep a private _trackedForm field. AttachToParentForm compares this.ParentForm with it and returns early when they match. Otherwise it unsubscribes from the old form, subscribes to the new one if there is one, and records it. DetachFromParentForm removes both handlers and clears the field. Both are private, so nothing callers use changes. The View property, Open and Save stay as they are, and the uses in the FolderProtect project keep compiling and behaving the same.

The obvious nearby alternative is to add a null check in OnLoad and an unsubscribe in Dispose. That fixes the crash and the leak but not the reparenting case, which is the one that produces visibly wrong behaviour. The other alternative is to hook ParentForm once and also listen to the form's own events to track moves. But a form cannot tell us when one of its descendants leaves. The control itself is the party that knows its parent changed, so the re-check belongs in an OnParentChanged override.

The header comment says the wiring happens once the control has loaded, and I want to keep that. Subscribing in the constructor path, before the view is hosted and shown, risks FixFocus running against a view that is not ready. So I keep a _isLoaded flag, set in OnLoad before the first attach. OnParentChanged only re-attaches when that flag is true. Before Load, the first attachment is left to OnLoad as today. InitializeComponent adds _hostElement to Controls, but that changes the host's parent, not this control's, so it does not trigger our override.

One subtle case is the overlay. When a form deactivates, FixFocus( true ) may put a screenshot over selected text, and only the matching Activated takes it down again. If the control is moved off a form while that form is inactive, the Activated that would have cleared the overlay never arrives, because we just stopped listening. If the new form is already active, no Activated comes from it either, so the overlay probably stays until the next full deactivate and activate cycle. To avoid that, I record in a _formInactive flag whether the last thing the view was told is that its form is inactive. OnFormDeactivated sets it and OnFormActivated clears it. When AttachToParentForm actually switches forms with the flag set, it calls _view.FixFocus( false ) and clears the flag. The existing comment says false hides the overlay directly and then focuses the editor. So the price is that the editor takes focus after such a move. That seems far better than a frozen picture over the live editor. Dispose does not do this restore, because calling into a view that is being torn down is not worth the risk.

Edge cases. If the new ParentForm is null, for example when the control is removed from its form entirely, AttachToParentForm detaches from the old form, clears the overlay if needed, and then tracks nothing. A later parent change that lands it on a form picks the form up again. If the parent changes but the form stays the same, as when moving between two panels on one form, the early return makes it a no-op, so handlers are not doubled. Without that check, each move within a form would add another pair of handlers and FixFocus would run several times per activation. If the form is disposed first, it disposes its child controls. Our Dispose then detaches from a form that is itself going away, and unsubscribing from it is harmless. One limit remains: only a change of this control's own Parent is noticed. Moving an ancestor container to another form does not raise OnParentChanged here, and I will keep the task worded to the control's own parent for that reason.

Dispose gains a DetachFromParentForm call when disposing is true. It sits ahead of the existing components disposal, so that code and the base call keep their order. The comment in OnLoad about assuming a Form is now false and has to go. I replace it with one that says no form means nothing is tracked yet. The header comment gains a sentence saying the control follows a new form when its parent changes and lets go of the form on dispose.

For the worked example: control on A, moved to B while A is active, then the user activates B. Under the present code, A's Deactivate calls FixFocus( true ) on a view that now sits in the active form B, and B's Activated is not heard. Under the new code, the move detaches from A and attaches to B. _formInactive is false, so there is no restore call. A's Deactivate no longer reaches the view, and the next time B deactivates and reactivates the view gets true and then false as intended. The second example: A is already inactive when the move happens, so _formInactive is true. The new code calls FixFocus( false ) once during the switch and clears the flag, so the editor on B is live at once.

A test should host the control on one form, load it, and move it to a second form. It should then check that raising Deactivate on the first form no longer reaches the view, and that the second form's events do. It should also check that moving between panels of one form subscribes only once, and that after Dispose neither form's events call into the view. A further case is a control loaded with no form, which must no longer throw, and which must start tracking once it is placed on one.

@@ -4,6 +4,8 @@
  * setting before it builds any child controls. Once the control has loaded, the parent form's
  * Deactivate and Activated events go to the view's FixFocus, which can lay a screenshot over
  * selected text while the form is inactive and shows the live editor again when the form returns.
+ * When the control's own parent changes, it follows the new parent form (if any), and it lets go
+ * of the form it tracks when it is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,15 @@
         private System.ComponentModel.IContainer components;
         private ElementHost _hostElement;
         private BannerDesignerView _view;
+
+        // The form whose Deactivate/Activated events currently reach the view, or null.
+        private System.Windows.Forms.Form _trackedForm;
+
+        // Set once Load has run; form tracking only starts after that.
+        private bool _isLoaded;
+
+        // True when the view was last told its form is inactive and may show the overlay.
+        private bool _formInactive;
 
         public BannerDesignerView View
         {
@@ -43,20 +54,74 @@
         {
             base.OnLoad( e );
 
-            // Assumes the control sits on a Form by the time it loads, since ParentForm is used
-            // without a null check.
-            this.ParentForm.Deactivate += OnFormDeactivated;
-            this.ParentForm.Activated += OnFormActivated;
+            _isLoaded = true;
+
+            // The control may not sit on a Form yet; in that case nothing is tracked until a
+            // later parent change puts it on one.
+            AttachToParentForm();
+        }
+
+        protected override void OnParentChanged( EventArgs e )
+        {
+            base.OnParentChanged( e );
+
+            // Before Load the first attachment is left to OnLoad.
+            if ( _isLoaded )
+            {
+                AttachToParentForm();
+            }
+        }
+
+        private void AttachToParentForm()
+        {
+            System.Windows.Forms.Form form = this.ParentForm;
+            if ( form == _trackedForm )
+            {
+                return;
+            }
+
+            DetachFromParentForm();
+
+            // The old form's Activated will never reach the view now, so an overlay laid while
+            // that form was inactive is taken down here instead of being left over the editor.
+            if ( _formInactive )
+            {
+                _formInactive = false;
+                _view.FixFocus( false );
+            }
+
+            if ( form == null )
+            {
+                return;
+            }
+
+            form.Deactivate += OnFormDeactivated;
+            form.Activated += OnFormActivated;
+            _trackedForm = form;
+        }
+
+        private void DetachFromParentForm()
+        {
+            if ( _trackedForm == null )
+            {
+                return;
+            }
+
+            _trackedForm.Deactivate -= OnFormDeactivated;
+            _trackedForm.Activated -= OnFormActivated;
+            _trackedForm = null;
         }
 
         void OnFormActivated( object sender, EventArgs e )
         {
             // Passing false hides the screenshot overlay directly and then focuses the editor.
+            _formInactive = false;
             _view.FixFocus( false );
         }
 
         void OnFormDeactivated( object sender, EventArgs e )
         {
+            _formInactive = true;
             _view.FixFocus( true );
         }
 
@@ -72,6 +137,11 @@
 
         protected override void Dispose( bool disposing )
         {
+            if ( disposing )
+            {
+                DetachFromParentForm();
+            }
+
             if ( disposing && ( components != null ) )
             {
                 components.Dispose();
